Validation of the outgoing mail server settings accepts configurations that can never send mail. Marking the port, timeout, authentication protocol and security setting as required has no effect, so a port of zero, a negative timeout or an unknown protocol number passes. Authentication can also be on with no user name. Validation should reject a port outside 1 to 65535, a negative timeout or POP interval, an unknown protocol or security value, and a missing or blank user name when authentication is on, naming the member at fault. A timeout of zero and an absent password must stay acceptable, and the serialized names must not change.

The class describes its rules almost entirely through `Required`, and for four of the six marked members that attribute does nothing. `Port` and `Timeout` are ints, while `AuthenticationProtocol` and `SmtpSecurity` are enums. `Required` fails on null, and for strings on empty text, so a non-nullable value type always satisfies it. The comment on `Port` admits as much, saying that a port of zero still passes.

Zero matters because it is what an int holds when nobody sets it. If a request leaves the port out, the deserialized object has `Port` equal to 0, and validation treats that as an answer. The service controller does check the port by hand, but only for values below 0 or above 65535, so zero gets through there as well. A bound on the member itself covers every place that validates the object and also catches the omitted value.

The second gap is a rule between two members. The e-mail sender authenticates whenever `AuthenticationProtocol` is not `Off`, and it passes `AuthenticationUserName` to the client as it stands. That member carries no validation attribute today, so settings with authentication on and an empty name are valid on paper and probably fail only when the first message goes out. Saving the settings is a much better moment to learn this.

For the numbers I use `Range`, which lives in the DataAnnotations namespace the file already imports. `Port` gets 1 to 65535. `Timeout` and `PopBeforeSmtpInterval` get a lower bound of zero and no practical upper bound, because nothing here states their units and I would only be guessing at a ceiling. The stock message would then quote int.MaxValue at the user, so those two share a message that simply says the field must not be negative.

Zero has to stay legal for `Timeout`. The sender applies the timeout only when it is greater than zero, so zero already works as a way of leaving it unset. A negative number ends up in the same place today, but only by accident, and it reads like a mistake. Refusing it loses nobody a capability, since zero says the same thing.

For the two enums I use `EnumDataType`. A numeric value with no matching member can be stored in an enum property, because C# does not check that on a cast, and some deserializers let such numbers through. The attribute compares the value with the defined members. Writing the list of members out by hand would be worse, since it would need attention each time one of the enums grows.

The user name rule cannot be an ordinary `Required`, because the name is legitimately empty while authentication is off. A custom conditional attribute would work, but it is a lot of machinery for one rule and would have to look up the other property by name. Implementing `IValidatableObject` keeps the rule next to the data, and the standard validator calls it without any registration. The result names `AuthenticationUserName` as the member, so a form can mark the right box.

I deliberately leave the password out of that rule. The settings service reads `AuthenticationPassword` separately, and a client that loads the settings and saves them again probably does not always send the password back. Demanding it here could break that round trip. Whether a blank password should be refused is a decision for the service, which can tell a first save from a later one.

Take settings with the address and sender address filled in, `Port` 0, `Timeout` -5 and the protocol `Off`. Under the present attributes a full validation reports nothing. With the bounds in place it reports two errors: "The field Port must be between 1 and 65535." and "The field Timeout must not be negative." With `Port` 25 and `Timeout` 0 the same settings pass both before and after.

Now take valid numbers, a protocol other than `Off` and a user name of three spaces. Today this passes, since nothing looks at the name. Afterwards `Validate` yields one result saying that the field AuthenticationUserName is required, and the text includes the protocol that is selected. Switch the protocol to `Off` and the same blank name is accepted. I test for white space and not just for empty text, because a name of blanks is no more usable than none.

Two habits of the validator are worth knowing. `Validator.TryValidateObject` looks at attributes other than `Required` only when it is asked to validate all properties, so a caller using the short overload gets the user name rule but not the ranges. It also calls `Validate` only once the attributes have passed, so a bad port hides a missing user name until the port is corrected. That is acceptable, as the second error appears on the next attempt. Saved settings that already hold a zero port will be refused when they are next validated, which is intended, but it still has to be checked whether any installation relies on zero.

Serialization is untouched. The `DataMember` and `XmlElement` names stay as they are, the new constants are private, and neither serializer writes methods. Tests should pin ports 0, 1, 65535 and 65536, the values -1 and 0 for the timeout and the POP interval, and an undefined number for each enum. They should also cover a blank name with authentication on and off, and a missing password with authentication on, which must pass. All of them need to request validation of all properties, otherwise the range cases prove nothing.

@@ -1,8 +1,11 @@
 /*
  * Holds outgoing mail server settings. Each member serializes under the same camel-case name
  * through both DataContract and XmlSerializer, and Required marks the members validation must
- * find. GetDefaulSettings supplies a starting configuration in which no string is null.
+ * find. Numbers and enums also carry the values they may take, and Validate adds the one rule that
+ * spans two members: a user name is needed while authentication is on. GetDefaulSettings supplies
+ * a starting configuration in which no string is null.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -11,8 +14,17 @@
 namespace OBROVIK.Utility.DomainModel.SystemConfiguration
 {
     [DataContract(Name = "smtpServerSettings")]
-    public class SmtpServerSettings
+    public class SmtpServerSettings : IValidatableObject
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Validation messages shared by several members; {0} is replaced by the member name.
+        /// </summary>
+        private const string NegativeValueMessage = "The field {0} must not be negative.";
+        private const string UnknownValueMessage = "The field {0} does not hold a known value.";
+
         /// <summary>
         /// RequiredAttribute rejects empty strings by default, so the default settings, with
         /// Address and SenderAddress empty, fail validation until both are filled in.
@@ -23,25 +35,32 @@
         public string Address { get; set; }
 
         /// <summary>
-        /// Required only checks for null, so it never fails on value types such as this int; a port
-        /// of zero still passes.
+        /// Required only checks for null, so it never fails on value types such as this int. The
+        /// range is what rejects a port of zero, which is also the value of a port left out.
         /// </summary>
         [DataMember(Name = "port")]
         [Required]
+        [Range(MinPort, MaxPort)]
         [XmlElement("port")]
         public int Port { get; set; }
 
+        /// <summary>
+        /// Zero is allowed and means that no explicit timeout is applied when sending.
+        /// </summary>
         [DataMember(Name = "timeout")]
         [Required]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeValueMessage)]
         [XmlElement("timeout")]
         public int Timeout { get; set; }
 
         [DataMember(Name = "authenticationProtocol")]
         [Required]
+        [EnumDataType(typeof(SmtpAuthenticationProtocol), ErrorMessage = UnknownValueMessage)]
         [XmlElement("authenticationProtocol")]
         public SmtpAuthenticationProtocol AuthenticationProtocol { get; set; }
 
         [DataMember(Name = "popBeforeSmtpInterval")]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeValueMessage)]
         [XmlElement("popBeforeSmtpInterval")]
         public int PopBeforeSmtpInterval { get; set; }
 
@@ -55,6 +74,7 @@
 
         [DataMember(Name = "smtpSecurity")]
         [Required]
+        [EnumDataType(typeof(SmtpSecurity), ErrorMessage = UnknownValueMessage)]
         [XmlElement("smtpSecurity")]
         public SmtpSecurity SmtpSecurity { get; set; }
 
@@ -74,6 +94,26 @@
         [DataMember(Name = "validateCertificate")]
         [XmlElement("validateCertificate")]
         public bool ValidateCertificate { get; set; }
+
+        /// <summary>
+        /// Checks what no attribute on a single member can express: while authentication is on, the
+        /// user name must not be blank. The standard validator calls this only after the attributes
+        /// have passed.
+        /// </summary>
+        /// <remarks>
+        /// A missing password is not reported, because settings may be sent back without it.
+        /// </remarks>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (AuthenticationProtocol != SmtpAuthenticationProtocol.Off
+                && string.IsNullOrWhiteSpace(AuthenticationUserName))
+            {
+                yield return new ValidationResult(
+                    $"The field {nameof(AuthenticationUserName)} is required when " +
+                    $"{nameof(AuthenticationProtocol)} is {AuthenticationProtocol}.",
+                    new[] { nameof(AuthenticationUserName) });
+            }
+        }
 
 
 
